The friend search screen shows the player's own ID split up with dashes, and the copy button hands out that dashed text. When a friend pastes it into the search field on the same screen, it is refused as an invalid friend ID, and they have to strip the dashes by hand. Digits typed in full-width characters are refused too. The search should accept an ID with or without the dashes, in half-width or full-width characters. Everything that is rightly refused today, such as negative numbers, malformed text or the player's own ID, must still get the same popup.

The screen contradicts itself. For an ID of nine digits or more it puts two dashes into the text, shows that on the label and keeps the same string in copyText. The search handler then passes whatever GetText returns straight to int.TryParse. With its default rules that call takes a sign in front and plain ASCII digits, with white space around them, and nothing else. So the one form of an ID that this screen hands out is a form that this screen cannot read.

An example makes it concrete. A player with ID 123456789 sees 123-456-789 and sends that to a friend. The friend pastes it, int.TryParse fails on the inner dashes, m_profileUserId ends up as 0, and isErrorID rejects 0. The popup says 不正なフレンドＩＤです, although the ID is perfectly good. Nothing in that message hints that the dashes are the trouble.

Full-width input fails in the same way. The texts here are Japanese, so a player may well type with a Japanese keyboard that gives １２３ instead of 123. int.TryParse does not read those as digits, so the result is again 0 and the same popup. Since I am teaching the field to read the written forms of an ID, this belongs to the same job, and so do the dash characters such a keyboard gives.

One alternative is to copy the ID without dashes. That would change what the copy button gives, and it would not help with IDs that are already written in messages or read off the label and typed as seen. The grouping is there because it is easier to read, so I would rather keep the display and the copied text exactly as they are and make the reading side tolerant.

The shortest fix would be to delete every dash before parsing, but that is wrong. The text -5 gives a negative number today and is refused; with all dashes deleted it would turn into 5 and trigger a search for somebody else. So a dash should go only when it stands directly between two digits. A leading dash then stays and still makes the number negative, and in 123--456 each dash has another dash beside it, so both stay and the parse fails as it does now. A trailing dash, as in 123-, has no digit after it and also stays.

I do not insist on the exact grouping. Something like 12-3456789 will be read as 123456789, because the digits are what identify the player and a misplaced dash between them creates no ambiguity. Demanding groups of three would need rules for longer IDs, where the first group is of a different length: 1234567890 is shown as 1234-567-890. It would also bring back the puzzling popup for people who group digits their own way.

The work splits into two small steps. First each character is folded: full-width digits become ASCII digits, and the full-width hyphen, the long vowel mark and the minus sign become the ordinary dash. Then the inner dashes are dropped, looking at the neighbours in the folded text, so that １２３－４５６－７８９ gives 123456789 just as 123-456-789 does. Doing the folding first matters, since otherwise a dash between full-width digits would need a check of its own. Anything else passes through untouched, so a leading plus sign or surrounding spaces are treated by int.TryParse as before. Empty or null text becomes an empty string, which fails to parse and leaves 0, the same result as today.

The display and the reader have to agree on what the separator is, so I give it one name, ID_SEPARATOR, and use it in both Insert calls as well as in the reading code. The label and copyText come out the same as now. The header comment describes how a search treats its input, so it should also say which forms are accepted.

The checks after the parse need no change. If a player pastes their own dashed ID, it now parses to their real number instead of 0, and isErrorID still refuses it because it is their own; they see the same popup. An ID too large for an int, such as 999-999-9999, loses its dashes, overflows in the parse and falls back to 0. One thing still has to be checked in the layout: whether the toUserID field limits the length or the kind of characters, because such a limit could cut off a pasted dashed ID before this code reads it.

A test should pin down the pairs that matter. 123456789, 123-456-789 and the full-width form must all give 123456789. -5, 123--456, 123-, empty text and letters must all still end in the popup, and so must the player's own ID with and without dashes. It is also worth checking that the label and the copied text for a nine-digit and a ten-digit ID keep their present grouping, since the separator there now comes from the shared name.

@@ -1,6 +1,7 @@
 /*
  * Lets the player enter a friend ID and search for it, and shows the player's own ID formatted
- * with dashes and ready to copy. A search parses the input and rejects zero, negative or own IDs
+ * with dashes and ready to copy. The search input takes an ID with or without those dashes, in
+ * half-width or full-width characters. A search parses it and rejects zero, negative or own IDs
  * with a popup. Otherwise it sends the ID to the server as request number 200. On success the next
  * scene is the search result, with the ID in nextParam[0]; on failure the scene goes back.
  */
@@ -15,6 +16,9 @@
 		private int m_profileUserId;
 		private string copyText;
 
+		// Stands between the digit groups of a displayed ID, and may do so in the search input.
+		private const char ID_SEPARATOR = '-';
+
 		public SceneFriendIDSearch(string name, int groupID)
 			: base(name, groupID)
 		{
@@ -40,8 +44,8 @@
 				// copyText unchanged.
 				if (tmpUserID.Length >= 9)
 				{
-					tmpUserID = tmpUserID.Insert(tmpUserID.Length - 3, "-");
-					tmpUserID = tmpUserID.Insert(tmpUserID.Length - 7, "-");
+					tmpUserID = tmpUserID.Insert(tmpUserID.Length - 3, ID_SEPARATOR.ToString());
+					tmpUserID = tmpUserID.Insert(tmpUserID.Length - 7, ID_SEPARATOR.ToString());
 					oUserID.SetText(tmpUserID);
 					this.copyText = tmpUserID;
 				}
@@ -105,12 +109,61 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Maps a full-width digit to its ASCII digit, and the dashes a Japanese keyboard gives to
+		/// ID_SEPARATOR. Every other character comes back as it is.
+		/// </summary>
+		private char toHalfWidth(char c)
+		{
+			if (c >= '０' && c <= '９')
+			{
+				return (char)('0' + (c - '０'));
+			}
+			// Full-width hyphen, long vowel mark and minus sign.
+			if (c == '\uFF0D' || c == '\u30FC' || c == '\u2212')
+			{
+				return ID_SEPARATOR;
+			}
+			return c;
+		}
+
+		/// <summary>
+		/// Turns typed or pasted text into the form int.TryParse reads. Only a dash between two
+		/// digits is dropped, so "-5" stays negative and "123--456" still fails to parse.
+		/// </summary>
+		private string toPlainID(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+
+			char[] chars = text.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				chars[i] = toHalfWidth(chars[i]);
+			}
+
+			string plain = string.Empty;
+			for (int i = 0; i < chars.Length; i++)
+			{
+				bool isInnerDash = chars[i] == ID_SEPARATOR
+					&& i > 0 && i < chars.Length - 1
+					&& char.IsDigit(chars[i - 1]) && char.IsDigit(chars[i + 1]);
+				if (!isInnerDash)
+				{
+					plain += chars[i];
+				}
+			}
+			return plain;
+		}
+
 		// タッチ処理
 		public void OnTapSearchButton(GmObjUIButton touchObj)
 		{
 			this.m_profileUserId = 0;
 			// A failed parse leaves 0, which isErrorID rejects.
-			int.TryParse(this.m_toUserID.GetText(), out this.m_profileUserId);
+			int.TryParse(toPlainID(this.m_toUserID.GetText()), out this.m_profileUserId);
 			if (isErrorID(this.m_profileUserId))
 			{
 				this.PopUpOpen(GmScene.POPUP_TYPE.OK, 0, 440, string.Empty, "不正なフレンドＩＤです", string.Empty);
